The matrix mixing settings work out the same facts in several ways. The link from a work mode's shown name to the mode is built once for the family table and searched for again when a routing message arrives. Whether a mode is stereo is decided in one place and read back elsewhere by comparing a family text. The mixer module name is typed out three times, and the parameter lookup, message handling and crosspoint walk are hard to follow. Each fact should be stated once and the logic read plainly, with every result, frame and public name unchanged.

The work-mode knowledge here is spread out. ModeMap is built by applying GetDisplayCommandString to every EnModes value, and SendDMessage applies the same conversion again, entry by entry, to find which mode a message names. Both answer the same question, what mode a shown name stands for, but only the family survives in ModeMap, so the message handler has to search for itself. That search also ends in an awkward test: FirstOrDefault on key/value pairs gives a default pair when nothing matches, so the code has to look at mode.Value being null to know that the name is unknown.

The stereo question has a similar detour. ModeMap decides it with m.Key < ProWorkMode.Matrix and turns the answer into the text "CMD_STEREO". setStereoMute then fetches that text and compares it with a second copy of the literal. If either spelling were changed alone, stereo muting would quietly return false for every mode, with nothing at compile time to warn about it.

I want one private table from shown name to ProWorkMode, and one small predicate for the comparison with Matrix. ModeMap can then be derived from the table, SendDMessage can look the name up directly, and setStereoMute can ask the predicate instead of comparing texts. ModeMap itself stays public with the same keys and values, because the mixing page checks its keys and the tests read a family from it.

Reusing ModeMap for the message lookup would not work, since it holds only the family and cannot say which mode was meant. A reverse-search helper over EnModes would hide the null test but keep the repeated scan, and it would still leave ModeMap converting names by itself. A table fits better because ModeMap is already a table made from the same source. The one subtlety is that static fields initialise in textual order, so the new table has to sit after EnModes and before ModeMap; placed lower down, it would still be null when ModeMap is built.

Take the message "route_initial Matrix -10". Today parts[1] is "Matrix", the scan finds the pair for ProWorkMode.Matrix, the mode is sent to the device, WorkMode is set and every Gain becomes -10. With the table, the lookup gives ProWorkMode.Matrix directly and the same three steps follow in the same order, including the early false when the send fails. For "route_all_off Nothing 0" the scan gives the default pair and the method returns false; the lookup fails and it returns false as well, before any crosspoint is touched. A switch on parts[0] then puts the two known messages side by side, and its default keeps the false that an unknown message type gets now.

For setStereoMute the mode "Matrix" maps to "CMD_VIRTUAL" today and is refused; under the predicate Matrix is not below Matrix, so it is refused too. A name that is in no table still returns false. A null mode still throws ArgumentNullException, because both the old and the new lookup are Dictionary.TryGetValue, so I am not softening that by accident. One theoretical difference is that entries added to ModeMap at run time would no longer influence this method; the callers I know of only read it, so I accept that.

In GetParamByName the value comes from a nested conditional that needs an object cast on one branch and uses null to mean an unsupported id. A switch on ids[1] says it outright: 0x20b and 0x20d give the input's name, 0x20e its number, anything else returns null. With "RefNo0" and 0x20e, provided the device has at least one input, the value is the uint 1 both before and after; with 0x20d it is "in1". The uint matters, because the mixing page unboxes Value with a direct uint cast and would fail on a boxed int. I keep building each Param with an initializer rather than filling one in step by step, so nothing new is assumed about how its members may be set.

The crosspoint walk puts sending inside the predicate of All, together with a negated compound pattern. A foreach with early returns expresses the same thing more honestly: stop at the first row whose block is missing or is not a ProMixer, stop at the first failed send, and otherwise succeed only if there was at least one row. Blocks sent before a failure remain sent, exactly as with the short-circuiting All, and an empty list still gives false.

The module name "MIXER" appears in both Param initializers and in the row filter, so a private constant covers all three. The class is partial, so the private names I add have to be distinct from those in its other parts; I choose rather specific ones for that reason, and a build will confirm there is no clash.

No caller should notice anything, so the tests should pin what stays. Useful cases are both message types with a known and an unknown mode, an unknown message type, setStereoMute with a stereo name and with "Matrix", and GetParamByName for 0x20b, 0x20d, 0x20e and one unsupported id, checking that the 0x20e value is really a uint. A check that ModeMap has one entry for each entry of EnModes would guard the derived table.

@@ -9,6 +9,9 @@
         /// <summary>A routing message: "type mode value" (route_initial: the mode's routing at value dB; route_all_off: every crosspoint muted).</summary>
         public const string DmPara = "DM_TYPE DM_NAME DM_VALUE";
 
+        /// <summary>The module name of the mixer blocks, in the device's rows and in Param.</summary>
+        private const string MatrixMixerModule = "MIXER";
+
         /// <summary>The command of each work mode of the device (ProtocolNode.Set_WorkMode_Single).</summary>
         public static readonly Dictionary<ProWorkMode, string> EnModes = new Dictionary<ProWorkMode, string>
         {
@@ -16,9 +19,13 @@
             { ProWorkMode.OTHER, "CMD_OTHER" }, { ProWorkMode.Matrix, "CMD_Matrix" }, { ProWorkMode.merge, "CMD_merge" }
         };
 
+        /// <summary>The shown name of a work mode to the mode (declared before ModeMap, which is built from it).</summary>
+        private static readonly Dictionary<string, ProWorkMode> ModesByShownName = EnModes.ToDictionary(
+            m => GetDisplayCommandString(m.Value), m => m.Key);
+
         /// <summary>The shown name of a work mode to its family: stereo (in n to out n) or virtual (any routing).</summary>
-        public static readonly Dictionary<string, string> ModeMap = EnModes.ToDictionary(
-            m => GetDisplayCommandString(m.Value), m => m.Key < ProWorkMode.Matrix ? "CMD_STEREO" : "CMD_VIRTUAL");
+        public static readonly Dictionary<string, string> ModeMap = ModesByShownName.ToDictionary(
+            m => m.Key, m => IsStereoMode(m.Value) ? "CMD_STEREO" : "CMD_VIRTUAL");
 
         /// <summary>The mode each family starts with.</summary>
         public static readonly Dictionary<string, string> LangModes = new Dictionary<string, string>
@@ -42,10 +49,17 @@
         public static Param GetParamByName(string outChannel, int[] ids, EffectorType type = EffectorType.GuiNodeMixing, string name = "")
         {
             if (CSysMess.CurMess == null || ids.Length != 2 || type != EffectorType.GuiNodeMixing || Crosspoint(outChannel, "IN1", out _, out _) < 0) return null;
-            if (string.IsNullOrEmpty(name)) return new Param { module = "MIXER", parmname = outChannel, ParamType = type };
+            if (string.IsNullOrEmpty(name)) return new Param { module = MatrixMixerModule, parmname = outChannel, ParamType = type };
             if (!name.StartsWith("RefNo") || !int.TryParse(name.Substring(5), out int i) || i >= (CSysMess.CurMess.MatrixIn ?? 0)) return null;
-            object value = ids[1] == 0x20e ? (object)(uint)(i + 1) : ids[1] == 0x20d || ids[1] == 0x20b ? "in" + (i + 1) : null;
-            return value == null ? null : new Param { module = "MIXER", parmname = name, ParamType = type, ChannelIndex = outChannel, Value = value };
+            object value;
+            switch (ids[1])
+            {
+                case 0x20b:
+                case 0x20d: value = "in" + (i + 1); break;
+                case 0x20e: value = (uint)(i + 1); break;
+                default: return null;
+            }
+            return new Param { module = MatrixMixerModule, parmname = name, ParamType = type, ChannelIndex = outChannel, Value = value };
         }
 
         /// <summary>Routes input number input to output outChannel: opens its crosspoint, sent to the device.</summary>
@@ -60,22 +74,31 @@
             string[] parts = message.Split(' ');
             DevMess dm = CSysMess.CurMess;
             if (dm == null || parts.Length != 3 || !float.TryParse(parts[2], out float value)) return false;
-            KeyValuePair<ProWorkMode, string> mode = EnModes.FirstOrDefault(m => GetDisplayCommandString(m.Value) == parts[1]);
-            if (mode.Value == null) return false;
-            if (parts[0] == "route_initial")
+            if (!ModesByShownName.TryGetValue(parts[1], out ProWorkMode mode)) return false;
+            switch (parts[0])
             {
-                if (!DevCmd.Send(dm.GUID, ProtocolNode.Set_WorkMode_Single((int)mode.Key))) return false;
-                dm.WorkMode = mode.Key;
-                return ForEachCrosspoint(dm, (mixer, i) => mixer.Gain[i] = value);
+                case "route_initial":
+                    if (!DevCmd.Send(dm.GUID, ProtocolNode.Set_WorkMode_Single((int)mode))) return false;
+                    dm.WorkMode = mode;
+                    return ForEachCrosspoint(dm, (mixer, i) => mixer.Gain[i] = value);
+                case "route_all_off":
+                    return ForEachCrosspoint(dm, (mixer, i) => mixer.Mute[i] = 1);
+                default:
+                    return false;
             }
-            return parts[0] == "route_all_off" && ForEachCrosspoint(dm, (mixer, i) => mixer.Mute[i] = 1);
+        }
+
+        /// <summary>Whether a work mode is of the stereo family: the modes before Matrix.</summary>
+        private static bool IsStereoMode(ProWorkMode mode)
+        {
+            return mode < ProWorkMode.Matrix;
         }
 
         /// <summary>A stereo mode routes input n to output n: opens (mute false) or mutes those crosspoints.</summary>
         public static bool setStereoMute(bool mute, string mode)
         {
             DevMess dm = CSysMess.CurMess;
-            if (dm == null || !ModeMap.TryGetValue(mode, out string family) || family != "CMD_STEREO") return false;
+            if (dm == null || !ModesByShownName.TryGetValue(mode, out ProWorkMode type) || !IsStereoMode(type)) return false;
             int n = System.Math.Min(dm.MatrixIn ?? 0, dm.MatrixOut ?? 0);
             return n > 0 && Enumerable.Range(1, n).All(c => setMute("OUT" + c, "IN" + c, mute ? 1 : 0));
         }
@@ -83,13 +106,14 @@
         /// <summary>Changes every crosspoint of the device's mixer blocks and sends each block once.</summary>
         private static bool ForEachCrosspoint(DevMess dm, System.Action<ProMixer, int> change)
         {
-            var rows = DevCmd.Rows(dm).Where(x => x.module == "MIXER").ToList();
-            return rows.Count > 0 && rows.All(row =>
+            var rows = DevCmd.Rows(dm).Where(x => x.module == MatrixMixerModule).ToList();
+            foreach (var row in rows)
             {
-                if (!(dm.Blocks.TryGetValue(row.mdindex, out object block) && block is ProMixer mixer)) return false;
+                if (!dm.Blocks.TryGetValue(row.mdindex, out object block) || !(block is ProMixer mixer)) return false;
                 for (int i = 0; i < mixer.Mute.Length; i++) change(mixer, i);
-                return DevCmd.SendBlock(dm, row.mdindex, mixer);
-            });
+                if (!DevCmd.SendBlock(dm, row.mdindex, mixer)) return false;
+            }
+            return rows.Count > 0;
         }
     }
 }
